When a scan review comment has no party text of its own and the commenting user lacks a first or last name, Party comes out with a stray leading or trailing space, or as a lone space. It should contain only the names that exist, so displays and comparisons are clean.

When _Party is exactly empty, the Party getter returns UserFirstName + " " + UserLastName whatever those two hold. Concatenating a null string adds nothing, but the separator is always there. So first "A" with a null last name reads as "A ", a null first name with last "B" reads as " B", and two missing names read as a single space. That last result is the worst, because it looks blank on screen yet is not an empty string. The clinic console view model keeps a collection of these comments, so the value probably ends up in a bound list where such spaces throw off alignment or text comparison.

The separator belongs between two names, so it should appear only when both hold text. I put that decision in a small private helper, JoinNames, and have the getter call it. Calling Trim on the concatenated string would be shorter, but it would also strip padding that is part of a name when both are present, and I want the two-name result to stay exactly as it is. I treat a whitespace-only name as missing too, since it causes the same stray spacing as null.

With the new lines, "A" and null give "A", null and "B" give "B", and "A" and "B" still give "A B". Two missing names give string.Empty, which keeps the fallback non-null as it is today. The one thing a caller could notice beyond the lost spaces is code that compares Party with a lone space; I consider that unlikely, but it is worth a quick search.

A null _Party still comes back as null, because the condition choosing the fallback does not change. The getter's comment gives "A " as its example, so it has to be corrected along with the behaviour. A test should set Party to an empty string and pin the four combinations of present and missing names, plus a whitespace-only part, and check that a non-empty Party wins over the names.

@@ -131,15 +131,15 @@
             {
                 // Only an exactly empty _Party falls back to the names; null is not equal to "",
                 // so a null _Party is returned as null. For example, _Party "" with first "A" and
-                // last "B" reads as "A B", and a null name part adds nothing, so first "A" alone
-                // gives "A ".
+                // last "B" reads as "A B", and a missing name part is left out together with the
+                // separator, so first "A" alone gives "A".
                 if (_Party != "")
                 {
                     return _Party;
                 }
                 else
                 {
-                    return this.UserFirstName + " " + this.UserLastName;
+                    return JoinNames(this.UserFirstName, this.UserLastName);
                 }
             }
             set
@@ -285,6 +285,20 @@
         }
 
         #endregion
+
+        // Joins the names that hold text; a null or blank name brings no separator with it.
+        private static string JoinNames(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName;
+            }
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                return lastName;
+            }
+            return firstName + " " + lastName;
+        }
     }
 
 
